Whether an account fits the payment scheme is decided in one spot but acted on in another, so a reader must follow extra state through the item loop to see which accounts are kept. Make this matching step read directly, keeping the returned accounts and their order the same.

For each converted account that is not null, the code sets isMatch to false, walks the rows of paymentSchemeItems, sets isMatch to true on the first row whose CurrencyID and AccountTypeID both agree, and breaks. Only after the loop does it test isMatch and call convertedAccounts.Add. The flag carries a single fact from the break to the line below the loop, and nothing else uses it. The condition is also spread over four lines, with its parentheses standing apart from the comparisons, which makes a simple two-field test look heavier than it is.

The place where the match is found already has everything needed to act on it: convertedAccount is in scope and the loop is about to end. So I add the account right there and then break, which makes both the flag and the later test pointless. I could move the search into a separate method returning a bool, but that would carry the account and the item table elsewhere for a check used in this one step. Adding in place is smaller and keeps the rule beside the comment that explains it.

The break now matters more than before. With the flag, a second matching row could only have set true again; with the add inside the loop, carrying on would put the same account in the list twice. I therefore leave a short comment at that point saying why the loop stops.

Take an account with currency 2 and type 5 against items (3, 5), (2, 5) and (2, 5). Today the second row sets isMatch and the account is added once after the loop; with the new lines the second row adds it and the break skips the third, so it is again present once. With items (2, 6) and (3, 5) only, the flag stays false today and the add is never reached afterwards, so the account is left out both ways. A test should pin down the repeated item, the half-matching items, and the order of several kept accounts.

@@ -89,8 +89,6 @@
 
 					if (convertedAccount != null)
 					{
-						bool isMatch = false;
-
 						// An account is kept if any item matches both its currency ID and its
 						// account type ID. For example, an account with currency 2 and type 5
 						// matches item (2, 5) but not (2, 6) or (3, 5).
@@ -99,19 +97,14 @@
 							int currencyID = Convert.ToInt32(row1[SyncConst.Currency.CurrencyID]);
 							int accountTypeID = Convert.ToInt32(row1[SyncConst.AccountType.AccountTypeID]);
 
-							if (
-								convertedAccount.CurrencyID == currencyID
-								&& convertedAccount.AccountTypeID == accountTypeID
-								)
+							if (convertedAccount.CurrencyID == currencyID
+								&& convertedAccount.AccountTypeID == accountTypeID)
 							{
-								isMatch = true;
+								// Stop at the first match, so that an account is added only once even
+								// when several items fit it.
+								convertedAccounts.Add(convertedAccount);
 								break;
 							}
-						}
-
-						if (isMatch)
-						{
-							convertedAccounts.Add(convertedAccount);
 						}
 					}
 				}
